EntityOperationInfo.Merge copes badly with lists that were replaced through the public setters. If any list on either side is null, the call throws partway, after earlier categories have already been merged, which leaves a half-filled instance. If both instances hold the very same list, its entries are doubled.

A null list should count as empty on both sides, and the merge should run to the end and return true. After it, no list on the receiving instance is null, while the argument's null lists stay null. A shared list should keep its entries once. Ordinary merges must give today's results and order.

Merge is a run of nineteen AddRange calls, one per category, each going straight from a list on the argument to its counterpart on this instance. That works as long as every list on both sides is a real, distinct list. The constructor ensures this for a fresh instance, but the setters are public, so nothing ensures it later. The comment above the calls admits as much: a null list makes a call throw partway, after the earlier categories have already been merged.

The partial result is the worst part. Suppose this instance has CreateModels [a, b], and the argument has CreateModels [c] and a null CreateCvties. CreateFigures and CreateModels go through, then CreateCvties.AddRange receives null and throws ArgumentNullException. CreateModels is now [a, b, c], while every category from CreateCvties onward is untouched. If the caller catches the exception, repairs the argument and merges again, CreateModels becomes [a, b, c, c]. There is no clean way back from that state.

A null on the receiving side fails in a similar way, only with a NullReferenceException, because AddRange is then called on nothing. The two cases call for the same reading. In a class whose lists start empty, a missing list can sensibly mean only one thing, namely that there is nothing in that category. Refusing the merge would throw away the other categories, which are perfectly good.

The second gap is quieter. The summary already says that a merge with this same instance changes nothing. Two different instances can still hold one and the same list, though, for example when somebody builds a second info and assigns UpdateModels from the first. With UpdateModels as a shared [p, q], the present call appends the list to itself, and both instances end up with [p, q, p, q]. Each pair would then probably be processed twice further on.

I considered checking all the lists up front and returning false, or throwing, before anything is touched. That would cure the half-merged state, but false already means that the argument is null or is this same instance, and widening it would blur that answer. It would also turn an empty category into a failure. Operations hand back an EntityOperationInfo from Operate, and an operation that sets an unused category to null most likely means it has nothing there.

The other candidate is to make the setters turn null into an empty list. That needs nineteen backing fields and changes what a reader gets back after assigning null, which is a wider change than the problem deserves. It also does nothing for shared lists. The trouble only arises when two lists are joined, so I prefer to deal with it at that point.

So I add one private generic helper, Append, which takes the target and source lists and returns the list that belongs in the property. It creates a new list when the target is null, and calls AddRange only when the source is non-null and is not the target itself. Each category becomes an assignment of the helper's result. The assignment matters because a newly created list would otherwise be lost. When the target exists, the same list object goes back into the property, so anyone holding a reference to it still sees the merged entries.

With a null target and a real source, it is tempting to hand over the source list directly. I avoid that, because both instances would then hold one list, and a later addition to one would show up in the other. That would create the very sharing that the second check guards against. A fresh list filled by AddRange keeps the two apart, while the entries themselves are still copied by reference, as the existing comment says.

When both sides are null, the helper still returns a new empty list. Leaving the null in place would also avoid the exception, but the rule is easier to state if every list on the receiving instance is usable after a successful merge. The argument is not repaired: its null lists stay null, since Merge has no business changing the instance it reads from. I say this in the summary, because a caller can observe it.

Running the earlier examples through the new lines, the first merge gives CreateModels [a, b, c], leaves the existing CreateCvties entries as they were, carries on through TextActions and returns true. The shared UpdateModels stays [p, q] on both instances. For an ordinary merge with distinct, non-null lists, the helper comes down to the same AddRange call as today, so [a, b] merged with [c] is still [a, b, c]. The sharing check compares references and not contents: two separate lists that happen to hold the same entity are still appended in full, as they are now.

Three comments need to follow the behaviour. The constructor's summary justifies the empty lists partly by saying that Merge can call AddRange without checks, which no longer describes the arrangement. The warning that every list must be non-null becomes false and has to go. The header should mention how a null list is taken. The remark that the order of the statements does not change the result still fits, because each assignment touches only its own category.

Tests should cover a null list on the argument in a middle category, checking that categories before and after it are both merged and that true comes back. Others should cover a null list on the receiver with entries to take over, including a later addition on one side that must not appear on the other, and null on both sides ending in an empty list on the receiver only. A shared non-empty list should keep its count, and a plain merge should keep its order. Since all nineteen categories are written out by hand, one test that puts a distinct entry in each would also catch a mismatched pair.

@@ -2,7 +2,8 @@
  * Gathers, for each kind of circuit entity and for figures, the items to create, update and
  * delete, along with lists of undo-library actions for tree nodes, text and other changes. The
  * constructor fills all nineteen lists with empty lists. Producers add entries to the fitting
- * category, and Merge folds one instance into another category by category. Update lists hold
+ * category, and Merge folds one instance into another category by category, taking a list that
+ * was set to null as empty. Update lists hold
  * entity pairs, and delete lists hold bare entities or figure pairs.
  */
 using System;
@@ -21,8 +22,9 @@
     public class EntityOperationInfo
     {
         /// <summary>
-        /// Each list starts empty rather than null, so callers can add to any category and Merge
-        /// can call AddRange on all of them without checks.
+        /// Each list starts empty rather than null, so callers can add to any category of a new
+        /// instance without checks. The setters still accept null, and Merge takes such a list
+        /// as empty.
         /// </summary>
         public EntityOperationInfo()
         {
@@ -152,6 +154,9 @@
             /// <summary>
             /// Appends each list of eoi onto the matching list here and returns true. Returns false
             /// and changes nothing when eoi is null or is this same instance.
+            /// A null list on either side counts as empty. After a merge no list here is null,
+            /// while eoi keeps its null lists. A list that both instances share is left as it is,
+            /// so its entries are not doubled.
             /// </summary>
             public bool Merge(EntityOperationInfo eoi)
             {
@@ -166,34 +171,54 @@
                 // AddRange copies references, so both instances then share the same figures,
                 // entities and actions, and eoi keeps its own entries. Order is kept with this
                 // instance's entries first: CreateModels [a, b] merged with [c] gives [a, b, c].
-                // The setters are public, so every list on both sides must be non-null here. A
-                // null list makes a call throw partway, after the earlier categories have already
-                // been merged.
-                CreateFigures.AddRange(eoi.CreateFigures);
-                CreateModels.AddRange(eoi.CreateModels);
-                CreateCvties.AddRange(eoi.CreateCvties);
-                CreateSchemCvties.AddRange(eoi.CreateSchemCvties);
-                CreateUsages.AddRange(eoi.CreateUsages);
-                UpdateFigureActions.AddRange(eoi.UpdateFigureActions);
-                UpdateModels.AddRange(eoi.UpdateModels);
-                UpdateCvties.AddRange(eoi.UpdateCvties);
-                UpdateSchemCvties.AddRange(eoi.UpdateSchemCvties);
-                UpdateUsages.AddRange(eoi.UpdateUsages);
+                // The setters are public, so a list on either side may be null, or may be the very
+                // list that the other side holds. Append settles both cases, so no category stops
+                // the merge partway.
+                CreateFigures = Append(CreateFigures, eoi.CreateFigures);
+                CreateModels = Append(CreateModels, eoi.CreateModels);
+                CreateCvties = Append(CreateCvties, eoi.CreateCvties);
+                CreateSchemCvties = Append(CreateSchemCvties, eoi.CreateSchemCvties);
+                CreateUsages = Append(CreateUsages, eoi.CreateUsages);
+                UpdateFigureActions = Append(UpdateFigureActions, eoi.UpdateFigureActions);
+                UpdateModels = Append(UpdateModels, eoi.UpdateModels);
+                UpdateCvties = Append(UpdateCvties, eoi.UpdateCvties);
+                UpdateSchemCvties = Append(UpdateSchemCvties, eoi.UpdateSchemCvties);
+                UpdateUsages = Append(UpdateUsages, eoi.UpdateUsages);
                 // Each list goes only into its own counterpart, so the order of these statements
                 // does not change the result.
-                DeleteFigures.AddRange(eoi.DeleteFigures);
-                DeleteModels.AddRange(eoi.DeleteModels);
-                DeleteCvties.AddRange(eoi.DeleteCvties);
-                DeleteSchemCvties.AddRange(eoi.DeleteSchemCvties);
-                DeleteUsages.AddRange(eoi.DeleteUsages);
-                AddedObjectTreeNodeActions.AddRange(eoi.AddedObjectTreeNodeActions);
-                AddedShareTreeNodeActions.AddRange(eoi.AddedShareTreeNodeActions);
-                EtcActions.AddRange(eoi.EtcActions);
-                TextActions.AddRange(eoi.TextActions);
+                DeleteFigures = Append(DeleteFigures, eoi.DeleteFigures);
+                DeleteModels = Append(DeleteModels, eoi.DeleteModels);
+                DeleteCvties = Append(DeleteCvties, eoi.DeleteCvties);
+                DeleteSchemCvties = Append(DeleteSchemCvties, eoi.DeleteSchemCvties);
+                DeleteUsages = Append(DeleteUsages, eoi.DeleteUsages);
+                AddedObjectTreeNodeActions = Append(AddedObjectTreeNodeActions, eoi.AddedObjectTreeNodeActions);
+                AddedShareTreeNodeActions = Append(AddedShareTreeNodeActions, eoi.AddedShareTreeNodeActions);
+                EtcActions = Append(EtcActions, eoi.EtcActions);
+                TextActions = Append(TextActions, eoi.TextActions);
 
                 // True means eoi was a distinct instance and its entries were appended, even if
                 // all its lists were empty.
                 return true;
             }
+
+            /// <summary>
+            /// Appends the entries of source to target and returns the list that then belongs in
+            /// the property. A null target is replaced by a new list, and a null source adds
+            /// nothing.
+            /// </summary>
+            private static List<T> Append<T>(List<T> target, List<T> source)
+            {
+                // The new list is separate from source, so later additions to one instance do not
+                // show up in the other.
+                if (target == null)
+                    target = new List<T>();
+
+                // A shared list already holds every entry of source, and appending it to itself
+                // would double them.
+                if (source != null && !ReferenceEquals(source, target))
+                    target.AddRange(source);
+
+                return target;
+            }
     }
 }
